Shadow mode and dragon mode each raise the player's speed, but they do not cooperate when both are active. Switching one off while the other is still on puts the player back to the normal speed, even though the remaining mode should still be boosting it. Switching off one mode should leave the speed of the still-active mode in force. Only switching off the last mode should restore the normal speed.

Both `ShadowMode` and `DragonMode` set the player's speed from their `speed` argument when switched on. When switched off, each calls `PlayerBehaviour.Instance.SetSpeed(initialSpeed)` without checking whether the other mode is still on. `initialSpeed` is the snapshot `Update` takes only while neither flag is set, so it is the pre-mode speed. Turning off one stand while the other is active therefore drops the player to base speed for the rest of the other stand's duration. The flags `isShadowMode` and `isDragonMode` are already kept correctly; they just aren't consulted when speed is restored.

Take a concrete case. Base speed is 5. Shadow is switched on with speed 8, then dragon with speed 10, so the player moves at 10. Now shadow is switched off. Today the speed becomes 5, although dragon mode is still on. It only returns to anything else if a mode is switched on again. The reverse order has the same problem. After shadow(8) then dragon(10), switching dragon off gives 5 instead of shadow's 8.

The mode that stays on has to be able to reapply its own speed. Neither method remembers the speed it was given, and the argument is gone once the call returns. So I keep the last speed each mode applied in two private fields, `shadowSpeed` and `dragonSpeed`, set in the switch-on branches. In the switch-off branch of each method, I check the other mode's flag. If it is set, I restore that mode's stored speed; otherwise I restore `initialSpeed` as today. With the fix, the first example leaves the player at 10 after shadow turns off and at 5 after dragon turns off too. The second gives 8 after dragon turns off.

One alternative is to refresh the `initialSpeed` snapshot while a mode is active. That would break the rule in `Update` that the snapshot never captures a mode's stats. Another is to let the remaining mode reapply itself from outside, but callers only pass a speed when switching on.

Defence and attack need no such handling. Only shadow touches defence and only dragon touches attack. Their snapshots are also taken solely while both modes are off, so restoring them stays correct in either order. Switching a mode off that was never on, while the other is on, now leaves the other mode's speed rather than resetting to base, which is the consistent outcome. The method signatures stay the same, so callers are unaffected.

The comment in `ShadowMode` claiming the off branch simply restores the snapshots is no longer fully true, so I correct it. A test should pin the overlap in both orders. It should also check that a single mode on and off still returns exactly to `initialSpeed`.

@@ -64,6 +64,12 @@
     [SerializeField] private float initialAttack;
     [SerializeField] private bool isDragonMode;
     [SerializeField] private bool isShadowMode;
+    /// <summary>
+    /// Speed each mode applied when switched on, so switching one mode off while the other is
+    /// still on hands the speed back to the mode that remains.
+    /// </summary>
+    private float shadowSpeed;
+    private float dragonSpeed;
 
     [SerializeField] private bool isTimePaused;
 
@@ -377,17 +383,26 @@
         if (particlePlay == true)
         {
             isShadowMode = true;
+            shadowSpeed = speed;
             shadowParticle.Play();
             PlayerBehaviour.Instance.SetSpeed(speed);
             PlayerBehaviour.Instance.SetDefense(defense);
         }
 
-        // Switching off restores the snapshots and ignores the speed and defense arguments.
+        // Switching off restores the defence snapshot and ignores the speed and defense arguments;
+        // speed goes back to the snapshot unless dragon mode is still on, which keeps its speed.
         if (particlePlay == false)
         {
             isShadowMode = false;
             shadowParticle.Stop();
-            PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+            if (isDragonMode)
+            {
+                PlayerBehaviour.Instance.SetSpeed(dragonSpeed);
+            }
+            else
+            {
+                PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+            }
             PlayerBehaviour.Instance.SetDefense(initialDefence);
         }
     }
@@ -400,6 +415,7 @@
         if (particlePlay == true)
         {
             isDragonMode = true;
+            dragonSpeed = speed;
             dragonParticle.Play();
             PlayerBehaviour.Instance.SetSpeed(speed);
             PlayerBehaviour.Instance.SetNewAttack(attack);
@@ -409,7 +425,14 @@
         {
             isDragonMode = false;
             dragonParticle.Stop();
-            PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+            if (isShadowMode)
+            {
+                PlayerBehaviour.Instance.SetSpeed(shadowSpeed);
+            }
+            else
+            {
+                PlayerBehaviour.Instance.SetSpeed(initialSpeed);
+            }
             PlayerBehaviour.Instance.SetNewAttack(initialAttack);
         }
     }
